When an export has both the photo and document switches turned off, signature fields are never written to disk. The worker may produce signature exports and the run still logs success, but the signature files are missing. Signatures have no switch of their own, so they should be saved whenever the worker exported them. Photos and documents should each be saved only when their own switch is on.

After the main CSV is saved, ExportFile calls SaveTransformResults only when exportDetails.SavePhotos or exportDetails.SaveDocuments is true. That one method walks three lists on the ExportResult: PhotoExports, DocumentExports and SignatureExports. Signature saving sits behind a condition that only looks at the photo and document switches. The existing comment even admits that signature files are "skipped too when neither photos nor documents are enabled". No signature option is copied into ExportOptions, and the worker reports a SignatureResult separately, so signatures clearly do not belong to either switch. Making them depend on unrelated settings is a defect, not a design choice.

Take Photos=false, Documents=false, and a SignatureExports list with one entry whose PropertyName matches an ArrayPropertyResult. Today the outer if is false, so nothing is saved. If SignatureResult is successful, no warning is logged either, and the log says "Successfully saved dataset ..." while the signature file never reaches its FileName. With the new lines, SaveTransformResults is always called after a successful main save. Its photo and document loops are skipped because both switches are off, and the signature loop runs and saves that entry.

The smallest alternative would be to widen the outer condition with a check on SignatureExports. Then, when only signatures are present, the photo and document loops would still run, regardless of their switches. So I am moving the gating into SaveTransformResults instead. It now receives the ExportOptions, wraps the photo loop in SavePhotos and the document loop in SaveDocuments, and always runs the signature loop. Each kind of attachment then follows exactly its own rule.

This has a side effect. Take Documents=true and Photos=false. Today the photo loop also runs over whatever PhotoExports holds. Afterwards it is skipped. The worker probably leaves PhotoExports empty when photos are off, so in practice this should not change anything, but it is now guaranteed rather than assumed. The per-entry lookup, the ArgumentNullException on a missing field, and the null list and transformation arguments stay as they are. Cleanup ordering in ExportFile is unchanged, because the call stays in the same spot before the success message. The comments at the call site, on the signature loop and in the file header describe the old coupling, and the method summary leaves signatures out, so they need rewording.

A test should use a stubbed export worker that returns one signature export, with both switches off, and assert that the file worker's SaveFile is called for that signature's FileName. A second case should turn only documents on, put an entry in PhotoExports, and assert that no SaveFile call is made for the photo. A third case should keep the empty-list path: with no attachments at all, only the main file save happens.

@@ -2,9 +2,10 @@
  * Exports one dataset from an environment to a CSV file. Run stores the environment and awaits the
  * export worker's pre-conversion checks, then ExportFile takes over. ExportFile builds the target
  * path and an ExportOptions from the configured switches, and has the export worker produce the
- * working data. The CSV file worker then writes the main working file to the target path and, if
- * enabled, the per-field photo, document and signature files. Outcomes are logged and the per-run
- * temporary folder is deleted. _environment and _preExportResult are set by Run and read by
+ * working data. The CSV file worker then writes the main working file to the target path, the
+ * per-field photo and document files when enabled, and any signature files the export worker
+ * produced. Outcomes are logged and the per-run temporary folder is deleted. _environment and
+ * _preExportResult are set by Run and read by
  * ExportFile, so Run must complete its first two steps before the export starts.
  */
 using lorledex.api;
@@ -163,13 +164,10 @@
 
                 if (transformResult.Success)
                 {
-                    // Per-field files are written only after the main file saved. Signature files
-                    // are saved inside the same call, so they are skipped too when neither photos
-                    // nor documents are enabled.
-                    if (exportDetails.SavePhotos || exportDetails.SaveDocuments)
-                    {
-                        await SaveTransformResults(exportResult, exportResult.ArrayPropertyResults);
-                    }
+                    // Per-field files are written only after the main file saved. Photos and
+                    // documents follow their own switches inside the call; signature files have
+                    // no switch and are saved whenever the worker exported them.
+                    await SaveTransformResults(exportResult, exportResult.ArrayPropertyResults, exportDetails);
 
                     // Chooses the alias for the success message: the query's when the options
                     // report a query, otherwise the dataset item's.
@@ -226,34 +224,41 @@
         }
 
         /// <summary>
-        /// Save photo and document files generated by GDAL transform to output destination
+        /// Save photo, document and signature files generated by GDAL transform to output destination
         /// </summary>
         /// <param name="exportResult"></param>
         /// <param name="fields"></param>
+        /// <param name="exportDetails">Switches deciding whether photos and documents are saved</param>
         /// <returns></returns>
-        private async Task SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields)
+        private async Task SaveTransformResults(ExportResult exportResult, IEnumerable<ArrayPropertyResult> fields, ExportOptions exportDetails)
         {
             //Photo
-            foreach (var photoFieldExportResult in exportResult.PhotoExports)
-            {
-                // Each photo export is matched to its working file by PropertyName, and the first
-                // match wins. With no match an ArgumentNullException is thrown, which stops any
-                // remaining saves.
-                var field = fields.FirstOrDefault(item => item.PropertyName == photoFieldExportResult.PropertyName)
-                    ?? throw new ArgumentNullException("Field not found for property: " + photoFieldExportResult.PropertyName);
-                // Only the source and destination are given; the list and transformation arguments
-                // are null for attachment files. The save result is stored on the export entry
-                // rather than checked here.
-                photoFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, photoFieldExportResult.FileName!, null!, null!);
+            if (exportDetails.SavePhotos)
+            {
+                foreach (var photoFieldExportResult in exportResult.PhotoExports)
+                {
+                    // Each photo export is matched to its working file by PropertyName, and the first
+                    // match wins. With no match an ArgumentNullException is thrown, which stops any
+                    // remaining saves.
+                    var field = fields.FirstOrDefault(item => item.PropertyName == photoFieldExportResult.PropertyName)
+                        ?? throw new ArgumentNullException("Field not found for property: " + photoFieldExportResult.PropertyName);
+                    // Only the source and destination are given; the list and transformation arguments
+                    // are null for attachment files. The save result is stored on the export entry
+                    // rather than checked here.
+                    photoFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, photoFieldExportResult.FileName!, null!, null!);
+                }
             }
 
             //Document
-            foreach (var documentFieldExportResult in exportResult.DocumentExports)
-            {
-                var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName)
-                    ?? throw new ArgumentNullException("Field not found for property: " + documentFieldExportResult.PropertyName);
-                // Same lookup and save as for photos, applied to document fields.
-                documentFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, documentFieldExportResult.FileName!, null!, null!);
+            if (exportDetails.SaveDocuments)
+            {
+                foreach (var documentFieldExportResult in exportResult.DocumentExports)
+                {
+                    var field = fields.FirstOrDefault(item => item.PropertyName == documentFieldExportResult.PropertyName)
+                        ?? throw new ArgumentNullException("Field not found for property: " + documentFieldExportResult.PropertyName);
+                    // Same lookup and save as for photos, applied to document fields.
+                    documentFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, documentFieldExportResult.FileName!, null!, null!);
+                }
             }
 
             //Signature
@@ -261,8 +266,8 @@
             {
                 var field = fields.FirstOrDefault(item => item.PropertyName == signatureFieldExportResult.PropertyName)
                     ?? throw new ArgumentNullException("Field not found for property: " + signatureFieldExportResult.PropertyName);
-                // Same lookup and save applied to signature fields, which run only inside this
-                // method.
+                // Same lookup and save applied to signature fields, which have no switch and are
+                // saved regardless of the photo and document settings.
                 signatureFieldExportResult.TransformResult = await _fileWorker.SaveFile(field.WorkingFile!, signatureFieldExportResult.FileName!, null!, null!);
             }
         }
